When a popup is positioned against an element and the location cannot be worked out, for example because the element is not in a visual tree yet, the popup jumps to the top-left corner of the root visual. A popup that was already well placed is thrown away from its element, and nothing tells this apart from a genuine (0,0) position. Positioning a popup by anchors should leave it at its current offsets in that case. The methods that only calculate and return a point must keep returning (0,0) on failure, since callers use that value directly.

The anchor form of Position asks TestPosition for a point and hands it straight to the Position overload that takes a Point. TestPosition never fails visibly: both of its try blocks end in a catch for Exception that returns new Point(). By the time Position has its value, a failed calculation and a real result at the root's origin look identical, so it writes zero into both offsets either way.

For a method that only returns a point, (0,0) is a tolerable default, and the comment in the longer overload states it as deliberate. For a method that moves something on screen it is a poor one. The popup leaves the place it had and lands in a corner that has nothing to do with the element. The comment itself gives an element not yet in a visual tree as the typical failure, which is a state that layout code can easily pass through for a moment.

Take a popup whose offsets are (300,150), and call Position with an element whose transform lookup throws. Today the catch yields (0,0), and the popup moves from (300,150) to (0,0). With the new code the calculation reports failure, Position skips the write, and the popup stays at (300,150). A later call, once the element is attached, then places it properly, and there is no detour through the corner in between.

Now take the same popup and an element that really sits at the root's origin, with top-left anchors on both sides. The calculation succeeds and gives (0,0), and that has to be written, today and afterwards. This is why I cannot simply have Position ignore a zero point: it would cure the failure case by breaking a valid one. Success has to travel separately from the coordinates.

I considered returning NaN coordinates on failure, because the Point form of Position already treats NaN as "leave this axis alone". That would be very short, but it would change what the public calculating methods return. The relative popup code calls the overload with an explicit offset and flow direction and assigns the result to its position, so a NaN there could spread into its own arithmetic. Keeping (0,0) for those callers is the compatible choice.

So I move the two guarded calculations into private helpers that return a bool and give the point through an out parameter. The public methods become thin: they call the helper, ignore the flag and return the point, which the helper sets to new Point() on failure. Their signatures and results stay as they are. Only the anchor form of Position looks at the flag.

There are two guarded stages, and both matter. The shorter one finds the element's root position first and then passes it on as the starting offset; the longer one applies the anchors and transforms the result. If only the outer stage reported failure, an exception in the inner stage would still surface as a successful (0,0). The outer helper therefore returns the inner helper's flag directly, and has its own catch for a failure in the root lookup.

Going straight to the helper means Position has to supply what the shorter overloads fill in on the way: the popup's Child as a FrameworkElement, zero overlap on both axes, and left-to-right flow inside the outer helper. Those have to match the defaults of the overloads it steps past, so I check them against each other while writing. A Child that is not a FrameworkElement becomes null, which is passed on as a valid argument and does not count as a failure by itself. I read popup.Child in Position, outside any try block, so a null popup still throws instead of turning into a silent no-op.

A null element probably ends up in the catch as well, because the lookup needs it. With the new behaviour such a call leaves the popup alone where it used to reset it. That follows from the same rule and I see no reason to single it out. A popup that has never been moved has zero offsets anyway, so for a first placement that fails the outcome is the same as before. The catch stays as broad as it is now; narrowing it would let exceptions out of methods that currently swallow them, which is a different decision.

A test should set a popup to non-zero offsets, call Position with an element whose position cannot be resolved, and assert that both offsets are unchanged. A second should call the point-returning methods with the same element and assert (0,0). A third should place an attached element at the origin and assert that Position does write (0,0), which guards against confusing the two cases again. Which exact arrangement makes the root lookup throw still has to be checked, since that depends on the platform helper; a null element is probably the simplest trigger.

@@ -18,11 +18,18 @@
         /// <param name="popupAnchor">The anchor point for the popup.</param>
         /// <param name="element">The element.</param>
         /// <param name="elementAnchor">The anchor point for the element.</param>
+        /// <remarks>
+        /// The popup keeps its current offsets when the position cannot be calculated, for example
+        /// because the element is not in a visual tree yet.
+        /// </remarks>
         public static void Position(Popup popup, Anchor popupAnchor, FrameworkElement element, Anchor elementAnchor) {
             // The point is computed relative to the root visual and then written straight into the
-            // popup offsets.
-            Point p = TestPosition(popup, popupAnchor, element, elementAnchor);
-            Position(popup, p);
+            // popup offsets. A failed calculation is not written, because its (0,0) would throw the
+            // popup into the corner of the root visual.
+            Point p;
+            if (TryCalculateOffset(popup.Child as FrameworkElement, popupAnchor, element, elementAnchor, 0, 0, out p)) {
+                Position(popup, p);
+            }
         }
 
         /// <summary>
@@ -56,8 +63,21 @@
         public static Point TestPosition(FrameworkElement positionElement, Anchor positionAnchor, FrameworkElement element, Anchor elementAnchor, Point elementOffset,
                                          double overlapHorizontal, double overlapVertical, System.Windows.FlowDirection flowDir)
         {
+            // The result is (0,0) when the calculation fails.
+            Point offset;
+            TryCalculateOffset(positionElement, positionAnchor, element, elementAnchor, elementOffset, overlapHorizontal, overlapVertical, flowDir, out offset);
+            return offset;
+        }
+
+        /// <summary>
+        /// Calculates the popup offset from a given starting offset. Returns false, with offset set
+        /// to (0,0), when the position cannot be determined.
+        /// </summary>
+        static private bool TryCalculateOffset(FrameworkElement positionElement, Anchor positionAnchor, FrameworkElement element, Anchor elementAnchor, Point elementOffset,
+                                               double overlapHorizontal, double overlapVertical, FlowDirection flowDir, out Point offset)
+        {
             // Any failure during layout or transform lookup, such as an element not yet in a
-            // visual tree, yields (0,0) rather than an exception.
+            // visual tree, is reported through the return value rather than as an exception.
             try {
                 // Calculate offset relative to anchors of parent and popup.
                 AnchorOffset(element.ActualSize(), ref elementOffset, elementAnchor, overlapHorizontal, overlapVertical, flowDir);
@@ -77,12 +97,13 @@
                 // below, so the element's transform is applied to the requested point only once.
                 Point pPt = GetPosition(element, new Point());
                 Point clickPtFix = new Point(requestedPt.X - pPt.X, requestedPt.Y - pPt.Y);
-                Point offset = GetPosition(element, clickPtFix);
-
-                return offset;
+                offset = GetPosition(element, clickPtFix);
+
+                return true;
             }
             catch (Exception) {
-                return new Point();
+                offset = new Point();
+                return false;
             }
         }
 
@@ -173,16 +194,29 @@
         /// popup window should be offset based on information provided.
         /// </returns>
         public static Point TestPosition(FrameworkElement positionElement, Anchor positionAnchor, FrameworkElement element, Anchor elementAnchor, double overlapHorizontal, double overlapVertical) {
+            // The result is (0,0) when the calculation fails.
+            Point offset;
+            TryCalculateOffset(positionElement, positionAnchor, element, elementAnchor, overlapHorizontal, overlapVertical, out offset);
+            return offset;
+        }
+
+        /// <summary>
+        /// Calculates the popup offset starting from the element's own root position. Returns false,
+        /// with offset set to (0,0), when the position cannot be determined.
+        /// </summary>
+        static private bool TryCalculateOffset(FrameworkElement positionElement, Anchor positionAnchor, FrameworkElement element, Anchor elementAnchor,
+                                               double overlapHorizontal, double overlapVertical, out Point offset) {
             // The element's root position is the starting offset that the anchor offsets are added
             // to.
             try {
                 UIElement root = PlatformIndependent.C1GetRootVisual(element);
                 GeneralTransform trans = element.C1TransformToVisual(root);
                 Point rootPosition = trans.Transform(new Point());
-                return TestPosition(positionElement, positionAnchor, element, elementAnchor, rootPosition, overlapHorizontal, overlapVertical);
+                return TryCalculateOffset(positionElement, positionAnchor, element, elementAnchor, rootPosition, overlapHorizontal, overlapVertical, FlowDirection.LeftToRight, out offset);
             }
             catch (Exception) {
-                return new Point();
+                offset = new Point();
+                return false;
             }
         }
 
